The settings tests only cover input that arrives at the right moment. Nothing checks that a control stays put when the pointer keeps moving after it has been dropped, or that a joystick key pressed while no button is waiting for one leaves the binding alone. Cover both kinds of stray input, because either could silently change a player's controls. Keep every existing check.

The control position test presses at (100,100), moves to (130,110), releases, and goes straight on to the size slider and the save. The pointer never moves again after the release, so the test cannot tell a drag that has ended from one that is still following the pointer. On the joystick side, the closing lines check that the defaults put the primary weapon back to JoystickButton6 in both Preferences and the label. They say nothing about what a key press does when nobody has asked for one.

Both gaps are about input that arrives outside its moment, so I treat them as one piece of work. The drag belongs in the existing test, because the release is already there and the later check on the saved X position then also runs after stray movement. That means fetching the SettingsControlsPosition component right after the release instead of just before the save. The joystick case gets its own test: it needs a known starting binding and a different order of clicks and keys, and mixing that into the existing scenario would blur what each one proves.

For the drag, I record the control's local position after the release, move the pointer to (300,250) and then to (20,40), and require the same position afterwards. The comment above the drag puts the dropped control at −170,160. If the control still followed the pointer, ending at (20,40) from (130,110) would shift it by −110 and −70, to −280,90. With the present lines that fault goes unseen, since no movement follows the release and the saved X is still −170. With the new lines the comparison fails before the slider is touched. I compare against the recorded position and not a literal, because the saved value is already checked further down and this step only concerns whether anything moved.

For the joystick, the new test restores the defaults first, so it does not depend on whatever binding was there before. JoystickButton5 pressed with nothing waiting must leave JoystickButton6 in place. Then one click on the primary weapon button is followed by JoystickButton5 and JoystickButton7, and the binding must end as JoystickButton5: one click accepts one key. If the panel went on listening, the result would be JoystickButton7. Using JoystickButton5 in both halves shows that the click makes the difference, not the key. I check Preferences and the label each time, since one could change without the other.

No runtime code changes here. I expect the panels to ignore this input already, but that is an inference and still has to be confirmed by running the tests. If one fails, the panel is what needs mending, not the expectation. I leave out pressing a default button while a key is still awaited, because nothing here settles what the right outcome would be.

@@ -119,9 +119,14 @@
 		Do("press Settings/ControlsPosition/firePrimary 100 100");
 		Do("move 130 110");
 		Do("release");
+		SettingsControlsPosition position = garage.GetComponent<Settings>()._SettingsControlsPosition;
+		// The pointer moves on after the release; the control stays where it was dropped.
+		Vector3 dropped = position.firePrimary.localPosition;
+		Do("move 300 250");
+		Do("move 20 40");
+		Assert.Equal(dropped, position.firePrimary.localPosition);
 		Do("set SettingsControlsPosition.sliderControlSize 0.5");
 		Do("click SettingsControlsPosition.OnSliderChangeSize");
-		SettingsControlsPosition position = garage.GetComponent<Settings>()._SettingsControlsPosition;
 		Do("click SettingsControlsPosition.OnSaveControlsPositionClick");
 		// What the battle's GameMenu reads.
 		Assert.Equal(-170f, PlayerPrefs.GetFloat("settings.control.fire_primary.positionX"));
@@ -156,6 +161,26 @@
 		joystick.OnDefaultJoystickClick();
 		Assert.Equal((int)KeyCode.JoystickButton6, Preferences.primaryWeapon);
 		Assert.Equal("JoystickButton6", joystick.lblPrimaryWeapon.text);
+	}
+
+	[Fact]
+	public void JoystickKeyIsIgnoredUnlessAButtonWaitsForIt() {
+		Garage garage = Start.Garage();
+		garage.OnSettingsClick();
+		Do("click Settings.OnAssignJoystickButtonsClick");
+		SettingsJoystick joystick = garage.GetComponent<Settings>().panelJoystick.GetComponent<SettingsJoystick>();
+		joystick.OnDefaultJoystickClick();
+		// No button has been clicked yet, so the pressed key binds nothing.
+		Do("key JoystickButton5");
+		Assert.Equal((int)KeyCode.JoystickButton6, Preferences.primaryWeapon);
+		Assert.Equal("JoystickButton6", joystick.lblPrimaryWeapon.text);
+
+		// One click takes one key: the second press leaves the new binding alone.
+		Do("click Settings/Joystick/primaryWeaponButton");
+		Do("key JoystickButton5");
+		Do("key JoystickButton7");
+		Assert.Equal((int)KeyCode.JoystickButton5, Preferences.primaryWeapon);
+		Assert.Equal("JoystickButton5", joystick.lblPrimaryWeapon.text);
 	}
 
 	[Fact]
